Several checks in the domain model tests use inputs for which a wrong model gives the same answer as a right one. The four skinfolds are all equal, the saved days are in alphabetical as well as insertion order, calorie shares match the gram amounts, and protein shares match their kilocalories. The yes/no, weight and enum converters are each checked on only one side of their behaviour. We want these tests to fail when the model sums the wrong fold, sorts the days, returns an amount instead of a share, or always gives one answer. Everything checked today must stay checked.

These tests state correct expectations, so nothing in them is wrong as arithmetic. The fault is in the inputs: in several places the chosen numbers make two different calculations land on the same result. A test like that passes for the right reason or for a wrong one, and its comment claims more than it proves. I want inputs that pull the right calculation apart from its plausible neighbours.

The body composition case sets biceps, triceps, suprailiac and subscapular folds all to 10 mm, and the equation takes log10(40). A density that reads one fold four times also sees 40. With 6, 12, 9 and 13 the sum is still 40, so the expected density of about 1.0618 before truncation does not move, but reading the biceps four times gives 24 and about 1.0759. Leaving out any one fold also misses 40, as it does already.

I prefer distinct folds with the same total over a second control with a different total. The formula in the test keeps its log10(40), the expectations below it need no new constants, and the case simply becomes stricter. The comment above the assignment has to explain the choice, because otherwise somebody could tidy the four values back into one chained assignment.

The week test says that the days come back in insertion order, but the two days are Lunes and Martes, which is also their alphabetical order. A load that sorts by name returns the same list. If Jueves goes in last, insertion order is Lunes, Martes, Jueves, while sorting by name gives Jueves, Lunes, Martes. The comparison then separates the two.

An empty Jueves also serves the average. Monday has 360 kcal and Tuesday 60, so the mean over days with food is 210, whereas dividing by all three days gives 140. I analyse the week again after inserting the day, because I do not want the check to depend on whether inserting an empty day refreshes the total by itself. It then states plainly that the empty day has no effect on a mean of two real days.

The calorie share by stored total has a subtler coincidence. Fifty grams of carbohydrate are 200 kcal, and 200 over 400 is 50%, so the share equals the gram amount. Protein has the same problem: 25 g are 100 kcal, which is 25% of 400. Code that handed back grams would satisfy the present carbohydrate check, and a protein check at the same total would be no better.

Raising the stored total to 500 breaks the tie: carbohydrate becomes 40% and protein 20%, while the grams remain 50 and 25. I do this after the existing checks at 400, so those remain as they are. The dictionary behind the delegate can simply take a new value, since the models are meant to read the amounts again on every access. The same step shows that the total built from grams stays at 390 when the stored one changes, and lets me check its carbohydrate share, 200 over 390, which is 51.282 at three decimals whether the last digit is rounded or cut.

The protein split hides a similar match. At 4 kcal per gram, 20 g of animal protein are 80 kcal and 5 g of vegetable protein are 20 kcal, and over 25 g the percentages are also 80 and 20. The factor 100/25 happens to be 4. With 50 g in total, 20 animal and 30 vegetable, the shares are 40% and 60%, but the kilocalories would be 80 and 120. The zero-protein check covers only the animal share, so I ask the same of the vegetable one, which has the same division to avoid.

The converter checks are one-sided. True becomes "Sí" and "No" becomes false, so a converter that always writes "Sí" and always reads false passes both. Checking the opposite direction for each value closes that. For weight, only the refusal of "-1" is tested, and a converter that refuses everything passes that too. A weight of "70" has to go through without an exception. I leave its result type alone, because these lines do not say what type the converter returns, and the point here is only acceptance.

The enum checks use only Prueba.A, the first member and therefore the default value. A lookup that falls back to the default would look correct. B carries no Description, and nothing here settles what text it should give, so asserting one would be a guess. A third member with the text "Inactivo" solves this: it is not the default, it comes after a member without a Description, and its text contains "activo", so a loose partial match could pick A by mistake.

The third member goes at the end of the enum, which keeps the values of A and B as they are. Its summary names each member and which of them has a Description, so it has to mention the new one and say why it exists. The lower-case input for it follows the existing check that case does not matter.

What remains open is whether every model already meets the sharper expectations. Each one follows from a rule that the tests already state, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the right response is to look at the model and not to return to inputs that cannot tell the difference. No existing expectation is removed or widened, so the tests can only become stricter.

@@ -39,8 +39,13 @@
 
             BaseIxveLin.NuevoProyecto();
             var control = new ControlPersona { Genero = Genero.Hombre, Peso = 70m, Edad = new Edad { Años = 25 } };
-            // The four folds add up to 40 mm, which is the log10(40) in the equation.
-            control.Biceps = control.Triceps = control.Suprailiaco = control.Subescapular = 10m;
+            // The four folds add up to 40 mm, which is the log10(40) in the equation. They are all
+            // different, because with equal folds a sum that reads one of them four times would
+            // give 40 as well.
+            control.Biceps = 6m;
+            control.Triceps = 12m;
+            control.Suprailiaco = 9m;
+            control.Subescapular = 13m;
             // Durnin, hombre de 20 a 29 años: D = 1,1631 - 0,0632 × log10(40); Siri: 4,95 / D - 4,5.
             double d = 1.1631 - 0.0632 * Math.Log10(40);
             // The model truncates to three decimals, so the expected value is truncated the same
@@ -84,6 +89,12 @@
             MPUtil.CrearAlimentoDummy(cena, out _, 0, "E001", 50m, true);
             // 360 kcal el lunes y 60 el martes.
             Assert.Equal(210m, semana.CantNutriente(LNutrientes.nut_calorias));
+            // Thursday goes in last but comes first by name, so that insertion order and
+            // alphabetical order differ after loading. It has no food: the average is still taken
+            // over two days, and dividing by three would give 140.
+            semana.AgregarPlanAlimentacion("Jueves");
+            semana.AnalizarContenedor();
+            Assert.Equal(210m, semana.CantNutriente(LNutrientes.nut_calorias));
 
             var cadena = proyecto.GuardarEnCadena();
             var cargado = BaseIxveLin.NuevoProyecto();
@@ -91,8 +102,9 @@
             cargado.Cargar(cadena, true);
             var semana2 = (Semana)cargado.Planes.Nodos.Single();
             Assert.Equal("Semana 1", semana2.Nombre);
-            // After loading, the week keeps its name and its days in insertion order.
-            Assert.Equal(new[] { "Lunes", "Martes" }, semana2.Nodos.Select(n => n.Nombre));
+            // After loading, the week keeps its name and its days in insertion order, which is not
+            // the order of their names.
+            Assert.Equal(new[] { "Lunes", "Martes", "Jueves" }, semana2.Nodos.Select(n => n.Nombre));
         }
 
         [Fact]
@@ -119,16 +131,33 @@
             porTotal.OnGetCantNutriente += Cantidad;
             Assert.Equal(400m, porTotal.Calorias);
             Assert.Equal(50m, porTotal.CHO);
+            // Over 400 kcal, 50 g of carbohydrate are 50% and 25 g of protein are 25%, so a share
+            // cannot be told from an amount in grams. Over 500 kcal they are 40% and 20%.
+            gramos[LNutrientes.nut_calorias] = 500m;
+            Assert.Equal(500m, porTotal.Calorias);
+            Assert.Equal(40m, porTotal.CHO);
+            Assert.Equal(20m, porTotal.Proteinas);
+            // The total added up from grams does not follow the stored one, and carbohydrate gets
+            // 200 / 390 = 51.282%.
+            Assert.Equal(390m, porSumatoria.Calorias);
+            Assert.Equal(51.282m, porSumatoria.CHO);
 
             var proteina = new CDistribucion(0);
             proteina.OnGetCantNutriente += Cantidad;
             // Protein split by source: 20 of 25 g is animal (80%) and 5 g is vegetable (20%).
             Assert.Equal(80m, proteina.Animal);
             Assert.Equal(20m, proteina.Vegetal);
+            // Over 25 g, each percentage equals the kilocalories of its source (20×4 and 5×4).
+            // Over 50 g they differ: 20 g are 40% but 80 kcal, and 30 g are 60% but 120 kcal.
+            gramos[LNutrientes.nut_proteinas] = 50m;
+            gramos[LNutrientes.nut_p_vegetal] = 30m;
+            Assert.Equal(40m, proteina.Animal);
+            Assert.Equal(60m, proteina.Vegetal);
             gramos[LNutrientes.nut_proteinas] = 0m;
             // With zero total protein, the share is 0 instead of failing, and it is recomputed
             // from the delegate on each read.
             Assert.Equal(0m, proteina.Animal);
+            Assert.Equal(0m, proteina.Vegetal);
         }
 
         [Fact]
@@ -150,20 +179,32 @@
             Assert.Equal((5, 3, 2), (edad.Años, edad.Meses, edad.Dias));
             Assert.Equal("Sí", new SiNoConverter().ConvertTo(null, inv, true, typeof(string)));
             Assert.Equal(false, new SiNoConverter().ConvertFrom(null, inv, "No"));
+            // The opposite values, so that a converter with one fixed answer does not pass.
+            Assert.Equal("No", new SiNoConverter().ConvertTo(null, inv, false, typeof(string)));
+            Assert.Equal(true, new SiNoConverter().ConvertFrom(null, inv, "Sí"));
             // A negative weight is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => new ValidarPesoConverter().ConvertFrom(null, inv, "-1"));
+            // An ordinary weight is accepted: the converter does not refuse everything.
+            Assert.Null(Record.Exception(() => new ValidarPesoConverter().ConvertFrom(null, inv, "70")));
             Assert.Equal("Activo", new EnumConverter2(typeof(Prueba)).ConvertTo(null, inv, Prueba.A, typeof(string)));
             // Conversion matches the Description text without regard to case.
             Assert.Equal(Prueba.A, new EnumConverter2(typeof(Prueba)).ConvertFrom(null, inv, "activo"));
+            // A is also the default value of the enum, so the same is checked with C. The text of
+            // C contains the text of A, and only a match on the whole text tells them apart.
+            Assert.Equal("Inactivo", new EnumConverter2(typeof(Prueba)).ConvertTo(null, inv, Prueba.C, typeof(string)));
+            Assert.Equal(Prueba.C, new EnumConverter2(typeof(Prueba)).ConvertFrom(null, inv, "inactivo"));
         }
 
         /// <summary>
         /// Test enum: A has a Description, so its text is shown through the converter. B has none.
+        /// C has one too and, unlike A, is not the default value, so a conversion that falls back
+        /// to the default cannot pass for a match.
         /// </summary>
         public enum Prueba
         {
             [System.ComponentModel.Description("Activo")] A,
-            B
+            B,
+            [System.ComponentModel.Description("Inactivo")] C
         }
 
         [Fact]
